When a bundle download on the title screen stops making progress, the player cannot tell. The timed estimate keeps pushing the bar forward, and nothing ever offers a way out short of restarting the app.

If the current download gains no percent for a while, ask the player whether to try that file again or keep waiting. Hold the estimate still while the question is open. The waiting time should be adjustable in the Inspector, thirty seconds by default, with zero turning the question off. A retry must repeat only the stuck file, and an abandoned attempt must never count as finished.

The title screen fetches its bundles strictly one at a time. LoadingAssetData starts the download at CurAssetC, and UpdateProgressive starts the next one when the previous one reports completion. The whole chain therefore hangs on that completion report. If it never comes, nothing else in these lines moves the queue along.

What makes this worse is DownloadingAction. It adds 0.8 points every second whatever the network is doing, and the bar shows whichever of realProgress and fakeProgress is ahead. That is a sensible way to smooth the gaps between real reports, but on a dead download it tells the player that things are going well. The missing piece is something that notices the lack of real progress and offers a choice.

First I need a definition of stalled. Counting the time since the last report is tempting, but the loader probably reports on a polling loop, and then a frozen transfer keeps reporting the same number. So I measure the time since the percent last rose. OnDownloadReport resets stalledSeconds only when prog is greater than downloadPercent, so repeated reports of the same value do not hide a stall.

The clock itself is a tick count. WatchForStall waits one second and adds one second, in the same way as the fake progress ticker. Reading a wall clock would be slightly more exact, but time spent with the app in the background could then count as a stall the moment the player returns. Small inaccuracies of up to a second do not matter for a thirty second limit.

I keep the watcher apart from DownloadingAction although both tick once a second. The estimate has its own end at 100 points, which it reaches after 125 seconds without help, and the watch has to outlast that. WatchForStall runs until IsLoadingEnd is set, and it leaves at once if StallTimeout is zero or less.

Retrying means starting the same entry of preloadAssetBundles again. Today that start sequence stands in two places, once for the first download and once for each following one, and a retry would make a third copy. I move it into StartCurrentDownload, which reads CurAssetC, and all three callers use it. The address and version passed to downLoadAssetBundle are built exactly as before.

The dangerous part of a retry is the attempt it replaces. If both attempts at one bundle completed, UpdateProgressive would hear of completion twice for one file and the queue would run ahead of itself. RetryDownload stops the old coroutine, and each attempt also carries a number captured by its callback. A report whose number is not the current downloadAttempt is dropped before it reaches UpdateProgressive. The second guard covers a loader that hands part of its work to something StopCoroutine does not reach.

There is a subtle point in remembering the coroutine. StartCoroutine runs the routine up to its first yield before it returns, so a bundle that finishes immediately can start its successor from inside that call. The outer call would then return last and overwrite currentDownload with the older coroutine. StartCurrentDownload therefore stores the result only if its attempt is still the current one.

The question uses PopupMessageDialog with two buttons, RETRY and WAIT. While it is open, stallPromptOpen keeps the watcher from stacking a second dialog and makes DownloadingAction skip its increment, so the bar no longer claims progress that nobody has seen. Either answer clears the flag and restarts the count, so someone who chooses WAIT is asked again after another full interval without progress.

An answer can also arrive late. The download may wake up, finish, or even end the loading phase while the dialog is still up. The retry handler compares the attempt and percent it captured with the present ones and checks IsLoadingEnd, and it restarts only if nothing has moved. Otherwise a tap on RETRY would throw away a healthy transfer, or try to start a coroutine on a component that is probably gone once Login has loaded.

Take one bundle that never reports, with the default of 30. Under the present lines fakeProgress stands at 24 after thirty seconds and at 100 after 125, and the player is still stuck. Under the new lines the thirtieth tick of the watcher opens the question, the estimate stays at about 24 while it is open, and RETRY starts the same bundle again under a new attempt number.

Now take a bundle that sticks at 40 percent, raises the question, and then reports 41 before the player responds. The report has the current attempt number, so it goes through to UpdateProgressive as usual. If the player now taps RETRY, the captured 40 no longer equals downloadPercent, so the transfer continues untouched and only the count starts again. Had the download stayed at 40, the same tap would have replaced it.

Two things outside these lines still have to be checked. One is whether PopupManager can close a dialog without running either callback; if it can, stallPromptOpen would remain set and the estimate would stay frozen, although real reports would still arrive. The other is how downLoadAssetBundle behaves when it is started again for an address whose earlier request was abandoned. I expect it simply to request the file again, but that deserves a try on a device with the network switched off and on.

Tests should pin down that a steady series of identical percents raises one question after StallTimeout, that a rising percent never does, and that zero disables it. They should also show that a completion from a replaced attempt does not start the next bundle, that RETRY leaves CurAssetC where it was, and that an answer given after progress resumes restarts nothing. The program registers Title for its scene by type alone, and UpdateProgressive keeps its public signature, so nothing there has to follow.

@@ -5,7 +5,8 @@
  * OnVersionCheckSuccess. LoadingAssetData builds a list of bundle downloads and fetches them one
  * at a time; each download reports through UpdateProgressive, which starts the next one on
  * completion and loads Login after the last. DownloadingAction runs alongside and advances a slow
- * fake progress value, so the bar keeps moving between real reports.
+ * fake progress value, so the bar keeps moving between real reports. WatchForStall also runs
+ * alongside and asks the player whether to retry when the current download stops gaining percent.
  */
 using LitJson;
 using System;
@@ -50,6 +51,13 @@
     [SerializeField]
     private Text CurAssetCount;
 
+    /// <summary>
+    /// Seconds the current download may go without gaining percent before the player is asked
+    /// whether to retry; 0 or less turns the question off.
+    /// </summary>
+    [SerializeField]
+    private float StallTimeout = 30.0f;
+
     #region LOADING_ASSET_VARIABLE
     /// <summary>
     /// CurAssetC counts finished downloads; IsLoadingEnd sends LoadingAssetData straight to the
@@ -65,6 +73,21 @@
     /// </summary>
     private int realProgress = 0;
     private float fakeProgress = 0.0f;
+
+    /// <summary>
+    /// downloadAttempt numbers every started download, retries included, so that reports from a
+    /// replaced attempt can be told apart; currentDownload is the coroutine of the latest one.
+    /// </summary>
+    private int downloadAttempt = 0;
+    private Coroutine currentDownload;
+
+    /// <summary>
+    /// downloadPercent is the highest percent reported by the current attempt and stalledSeconds
+    /// the time since it last rose.
+    /// </summary>
+    private int downloadPercent = 0;
+    private float stalledSeconds = 0.0f;
+    private bool stallPromptOpen = false;
 
     #endregion
     public void CheckVersion()
@@ -217,15 +240,11 @@
             }
 
             // The first download starts at CurAssetC, which is 0 on the first call.
-            KeyValuePair<string, int> info = preloadAssetBundles[CurAssetC];
-
-            string name = info.Key;
-            int version = info.Value;
-
-            StartCoroutine(AssetBundleLoader.downLoadAssetBundle(AssetBundleLoader.assetSaveUrl + AssetBundleLoader.GetBundlePath(ASSETBUNDLE_PATH_TYPE.DEFAULT, name, version), version,UpdateProgressive));
-
-            // The fake progress ticker starts with the first download.
+            StartCurrentDownload();
+
+            // The fake progress ticker and the stall watch start with the first download.
             StartCoroutine(DownloadingAction());
+            StartCoroutine(WatchForStall());
         }
         else
         {
@@ -265,12 +284,7 @@
             // completion.
             if (CurAssetC < TotalAssetC)
             {
-                KeyValuePair<string, int> info = preloadAssetBundles[CurAssetC];
-
-                string name = info.Key;
-                int version = info.Value;
-
-                StartCoroutine(AssetBundleLoader.downLoadAssetBundle(AssetBundleLoader.assetSaveUrl + AssetBundleLoader.GetBundlePath(ASSETBUNDLE_PATH_TYPE.DEFAULT, name, version), version, UpdateProgressive));
+                StartCurrentDownload();
             }
             else
             {
@@ -291,8 +305,14 @@
         while (true)
         {
             // Each second adds 0.8 points, so without real progress the bar takes 125 seconds to
-            // reach 100.
+            // reach 100, not counting the time a stall question is open.
             yield return new WaitForSeconds(UpdateTerm);
+
+            // The estimate holds still while the player is being asked about a stalled download.
+            if (stallPromptOpen)
+            {
+                continue;
+            }
 
             fakeProgress += pps;
 
@@ -314,6 +334,118 @@
         }
     }
     
+    /// <summary>
+    /// Starts the download at CurAssetC as a new attempt.
+    /// </summary>
+    private void StartCurrentDownload()
+    {
+        KeyValuePair<string, int> info = preloadAssetBundles[CurAssetC];
+
+        string name = info.Key;
+        int version = info.Value;
+
+        int attempt = ++downloadAttempt;
+        downloadPercent = 0;
+        stalledSeconds = 0.0f;
+
+        Coroutine started = StartCoroutine(AssetBundleLoader.downLoadAssetBundle(AssetBundleLoader.assetSaveUrl + AssetBundleLoader.GetBundlePath(ASSETBUNDLE_PATH_TYPE.DEFAULT, name, version), version,
+            (prog, complete) => OnDownloadReport(attempt, prog, complete)));
+
+        // A download that completes at once has already started the next one by now; the newer
+        // coroutine must stay in currentDownload.
+        if (attempt == downloadAttempt)
+        {
+            currentDownload = started;
+        }
+    }
+
+    private void OnDownloadReport(int attempt, int prog, bool complete)
+    {
+        // A replaced attempt must not count as a finished download.
+        if (attempt != downloadAttempt)
+        {
+            return;
+        }
+
+        // Only a rising percent counts as progress; repeated values leave the stall clock running.
+        if (prog > downloadPercent)
+        {
+            downloadPercent = prog;
+            stalledSeconds = 0.0f;
+        }
+
+        UpdateProgressive(prog, complete);
+    }
+
+    private IEnumerator WatchForStall()
+    {
+        if (StallTimeout <= 0)
+        {
+            yield break;
+        }
+
+        float checkTerm = 1.0f;
+        while (!IsLoadingEnd)
+        {
+            yield return new WaitForSeconds(checkTerm);
+
+            if (IsLoadingEnd || stallPromptOpen)
+            {
+                continue;
+            }
+
+            stalledSeconds += checkTerm;
+
+            if (stalledSeconds >= StallTimeout)
+            {
+                AskAboutStall();
+            }
+        }
+    }
+
+    private void AskAboutStall()
+    {
+        int attempt = downloadAttempt;
+        int percent = downloadPercent;
+        stallPromptOpen = true;
+
+        PopupManager.Instance.PopupMessageDialog("The download seems to have stopped. Try this file again?",
+                "RETRY",
+                () =>
+                {
+                    CloseStallPrompt();
+
+                    // The download may have moved on while the dialog was open; then it is left
+                    // alone.
+                    if (!IsLoadingEnd && attempt == downloadAttempt && percent == downloadPercent)
+                    {
+                        RetryDownload();
+                    }
+                },
+                "WAIT",
+                () =>
+                {
+                    CloseStallPrompt();
+                }
+            );
+    }
+
+    private void CloseStallPrompt()
+    {
+        stallPromptOpen = false;
+        stalledSeconds = 0.0f;
+    }
+
+    private void RetryDownload()
+    {
+        if (currentDownload != null)
+        {
+            StopCoroutine(currentDownload);
+        }
+
+        StartCurrentDownload();
+    }
+
     private bool quitWaiting = false;
 
     private void Update()
